Font-relative lengths are only dealt with in font-size. An offset such as dy="1.2em" or a stroke-width in rem reaches Svg.Skia untouched, and a font size in ex ignores its number, so descendants of a 3ex element are sized wrongly. Lengths in em, ex and rem should become absolute on text, basic shapes, images and use elements, and for letter and word spacing, stroke width and dashes, given as attributes or inline style. Font sizes in em and ex should be written out too. Other values, style sheet rules and the svg element's own size stay untouched.

The preprocessor exists because Svg.Skia does not resolve relative font sizes the way CSS does. Today it acts on that in one spot only: while visiting an element it checks whether the font size is relative and, if so, stores the computed size in points through SetLocalStyle. Nothing at that spot looks at any other length on the element, although em, ex and rem in an offset or a stroke width depend on exactly the same computed size.

The existing comment on the rem case says that SKSvg treats rem as viewport-relative where CSS makes it root-relative. That remark is about font-size, but a renderer probably converts units in one place, so dy="1rem" very likely goes wrong in the same manner. For em the renderer probably does something sensible in simple cases, yet it has to arrive at the element's font size on its own, and we already hold that number. Resolving all three units here removes the guesswork.

There is also a plain defect in the size computation. The em and ex cases share one expression, in which em multiplies the parent's size by the number and ex multiplies it by 1. So 3ex, 1ex and 10ex all compute to the parent's size. The element itself is not rewritten, because ex is absent from the list of relative units, but a descendant that is rewritten starts from the wrong base.

With real values: take a 12pt parent, an element with font-size 3ex, and a child at 50%. Under the present lines the 3ex element computes to 12pt and the child is written as 6pt. With an ex taken as half an em, the element computes to 12 × 3 × 0.5 = 18pt and the child becomes 9pt. Half an em is the value CSS names for when the real x-height is not known, and no font metrics are at hand here, so a constant is the honest choice.

Once offsets are measured against our computed size, the size used for drawing has to be that same number. That is why I also count em and ex as relative font sizes, so they get written in points like percentages. For em the value is the CSS one, the number times the parent's size, so a correct renderer draws the same thing as before. For ex it ensures that the glyphs and the offsets share one ratio rather than ours and the renderer's.

The main addition is a step that runs on each element right after its font size is handled and before its children are visited. It rewrites font-relative lengths in a fixed set of attributes. Take a tspan at 150% inside 12pt text with dy="1.2em": today the size is written as 18pt and dy stays "1.2em"; afterwards dy reads "21.6pt". Note that em in an offset refers to the element's own size, 18pt, while em in font-size refers to the parent's. So the base for attributes is ComputeFontSizePoints of the element itself, and the two cases cannot share one base.

Offsets may also be lists. With a 12pt root, dx="0 1rem, 5" should become "0 12pt, 5". I match only the tokens that are a number followed by em, ex or rem and bounded by whitespace, a comma or the end of the string. Everything else, including separators, plain numbers, percentages and other units, is copied through as it stands. The alternative is to feed each token to the Value constructor, as font-size does, but then every unrelated or malformed token would go through that parser and need formatting again. Matching narrowly means an attribute without such a unit is never set at all.

Which attributes to cover needs some care, because the same name means different things on different elements. I key the geometry attributes by element name: text, tspan, tref and textPath, then rect, circle, ellipse and line, plus image and use. A label's background box sized in em is as dependent on the font size as the label, so resolving text alone would shift the two against each other. I leave the svg element out on purpose. The rasterizer calls PreprocessSVG on the whole document, and it probably reads the root's width and height itself, so altering those is a separate decision.

Letter-spacing, word-spacing, stroke-width, stroke-dashoffset and stroke-dasharray are different in kind: they are inherited and may sit on any element, such as a group. CSS computes an em at the element that declares it and passes the absolute result down. Resolving at the declaring element gives precisely that. A group at 10pt with letter-spacing="0.1em" hands 1pt to a 30pt text inside it, not 3pt.

Those five are just as often written in the style attribute, so covering attributes alone would leave an odd gap. GetStyle evidently exposes FontSize, but I would have to check which of these properties it offers, so I rewrite the declarations in the style text directly. Only declarations with those names are touched, at the start of the text or after a semicolon. Since this happens after SetLocalStyle for the same element, a font-size stored there is probably already part of the text and is carried along. Rules in a style sheet remain as they are; resolving them needs a per-element cascade for these properties, which goes beyond this step.

The output uses points, matching what is written for font-size, so the same conversion in the renderer applies to both. I round to four decimals because float products such as 1.2 × 12 land slightly off 14.4 and would otherwise carry a noisy tail. Formatting and parsing both use the invariant culture, as a comma as decimal separator would turn one length into two in a list.

A few edge cases follow from the pattern. Signs are accepted, so "-.5em" at 12pt becomes "-6pt". Units match in any letter case. Numbers in exponent notation do not match and stay as they are, because the pattern must begin at a token boundary and so cannot pick up the tail of "1e2em". A percentage in startOffset is not font-relative and stays. A number that fails to parse returns its original text instead of raising an exception in the middle of a document.

One assumption remains to be checked. If no font size is declared anywhere, our base is the stylesheet's DefaultFontSize, while the glyphs are drawn at whatever Svg.Skia defaults to. If those differ, an em offset is off by the same factor. The same dependence already exists for a percentage size at the root, so this adds no new kind of risk, but it deserves a look.

Tests should pin the 3ex case with its 50% child, the dy on a resized tspan, a mixed list with its separators intact, rem on an element whose own size differs from the root's, and the group whose letter-spacing is inherited by larger text. I would also assert that a document with only plain numbers and percentages in these attributes keeps them character for character, and that a style attribute loses none of its other declarations.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TELTATRO.CoreKit;
 using TELTATRO.CssKit;
 
 namespace TELTATRO.SvgKit
 {
-    // Svg.Skia does not resolve relative font sizes as CSS does. What to do:
+    // Svg.Skia does not resolve relative font sizes, nor the lengths that depend on them, as
+    // CSS does. What to do:
     //   - Pre-compute relative font-size values as absolute lengths.
+    //   - Pre-compute em, ex and rem lengths in geometry, text position, spacing and stroke
+    //     attributes, and in the matching inline style declarations.
     //   - Wrap the text of TEXT elements into TSPAN elements, and move a leading
     //     whitespace character that follows other text into a space-preserving TSPAN.
     internal class SvgSkiaPreprocessor
@@ -15,6 +20,48 @@
         private XmlDocument SvgDoc { get; set; }
         private CssComputedStylesheet Stylesheet { get; set; }
         private Dictionary<XmlElement, float> FontSizeCache { get; set; }
+
+        // Size of an ex as a fraction of an em. CSS names this value for when the x-height of the
+        // actual font is not known.
+        private const float ExPerEm = 0.5f;
+
+        // Attributes that hold a length, or a list of lengths, by element name. The svg element is
+        // left out, since its width and height determine the size of the output.
+        private static readonly Dictionary<string, string[]> GeometryLengthAttributes =
+            new Dictionary<string, string[]>
+            {
+                ["text"] = new[] { "x", "y", "dx", "dy", "textLength" },
+                ["tspan"] = new[] { "x", "y", "dx", "dy", "textLength" },
+                ["tref"] = new[] { "x", "y", "dx", "dy", "textLength" },
+                ["textPath"] = new[] { "startOffset", "textLength" },
+                ["rect"] = new[] { "x", "y", "width", "height", "rx", "ry" },
+                ["circle"] = new[] { "cx", "cy", "r" },
+                ["ellipse"] = new[] { "cx", "cy", "rx", "ry" },
+                ["line"] = new[] { "x1", "y1", "x2", "y2" },
+                ["image"] = new[] { "x", "y", "width", "height" },
+                ["use"] = new[] { "x", "y", "width", "height" },
+            };
+
+        // Inherited properties that hold lengths. They may be given on any element, as an attribute
+        // or as an inline style declaration.
+        private static readonly string[] InheritedLengthProperties =
+        {
+            "letter-spacing",
+            "word-spacing",
+            "stroke-width",
+            "stroke-dashoffset",
+            "stroke-dasharray",
+        };
+
+        // A single font-relative length, either alone or as an item of a list.
+        private static readonly Regex FontRelativeLength = new Regex(
+            @"(?<=^|[\s,])(?<number>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))(?<unit>em|ex|rem)(?=[\s,]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // An inline style declaration of one of the inherited length properties.
+        private static readonly Regex InheritedLengthDeclaration = new Regex(
+            @"(?<=^|;)(?<name>\s*(?:" + string.Join("|", InheritedLengthProperties) + @")\s*:)(?<value>[^;]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         //============================================================
         // CONSTRUCTION
@@ -112,6 +159,11 @@
                     Stylesheet.SetLocalStyle(element, "font-size", Value.Format(px.ToString(System.Globalization.CultureInfo.InvariantCulture), Unit.pt));
                 }
 
+                // Lengths in em and ex refer to the element's own font size, so they are resolved
+                // against the same value that was written above.
+                ResolveFontRelativeAttributes(element);
+                ResolveFontRelativeStyle(element);
+
                 // Next is taken before recursing because the child may be replaced or have a
                 // sibling inserted before it.
                 for (var child = node.FirstChild; child != null; )
@@ -121,6 +173,77 @@
                     child = next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Make the font-relative lengths in the attributes of the element absolute.
+        /// </summary>
+        private void ResolveFontRelativeAttributes(XmlElement element)
+        {
+            if (GeometryLengthAttributes.TryGetValue(element.Name, out var geometryNames))
+            {
+                foreach (var name in geometryNames)
+                    ResolveFontRelativeAttribute(element, name);
+            }
+
+            // Inherited values are resolved where they are declared, so that descendants with
+            // another font size inherit the absolute length, as in CSS.
+            foreach (var name in InheritedLengthProperties)
+                ResolveFontRelativeAttribute(element, name);
+        }
+
+        /// <summary>
+        /// Make the font-relative lengths in the given attribute absolute.
+        /// </summary>
+        private void ResolveFontRelativeAttribute(XmlElement element, string name)
+        {
+            var value = element.GetAttribute(name);
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var resolved = ResolveFontRelativeLengths(element, value);
+            if (resolved != value)
+                element.SetAttribute(name, resolved);
+        }
+
+        /// <summary>
+        /// Make the font-relative lengths in the inline style of the element absolute. Only the
+        /// declarations of inherited length properties are touched.
+        /// </summary>
+        private void ResolveFontRelativeStyle(XmlElement element)
+        {
+            var style = element.GetAttribute("style");
+            if (string.IsNullOrEmpty(style))
+                return;
+
+            var resolved = InheritedLengthDeclaration.Replace(style, declaration =>
+                declaration.Groups["name"].Value
+                + ResolveFontRelativeLengths(element, declaration.Groups["value"].Value));
+            if (resolved != style)
+                element.SetAttribute("style", resolved);
+        }
+
+        /// <summary>
+        /// Return the given length or list of lengths with each em, ex and rem item converted to
+        /// points. Separators and all other items are kept as they are.
+        /// </summary>
+        private string ResolveFontRelativeLengths(XmlElement element, string lengths)
+        {
+            return FontRelativeLength.Replace(lengths, length =>
+            {
+                if (!float.TryParse(
+                    length.Groups["number"].Value,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out var number))
+                {
+                    return length.Value;
+                }
+
+                // Rounding hides the float noise of products like 1.2 * 12.
+                var points = number * GetFontRelativeUnitPoints(element, length.Groups["unit"].Value);
+                return points.ToString("0.####", CultureInfo.InvariantCulture) + "pt";
+            });
         }
 
         /// <summary>
@@ -146,8 +269,11 @@
                 case Unit.em:
                 case Unit.ex:
                 {
-                    // em scales the parent's size by its number; ex takes the parent's size as is.
-                    computed = parentFontSizePoints() * (fontSize.Unit == Unit.em ? fontSize.NumberValue : 1f);
+                    // Both scale the parent's size by their number: with a 12pt parent, 3em gives
+                    // 36pt and 3ex gives 18pt.
+                    computed = parentFontSizePoints()
+                        * fontSize.NumberValue
+                        * (fontSize.Unit == Unit.ex ? ExPerEm : 1f);
                     break;
                 }
 
@@ -251,6 +377,26 @@
         }
 
         /// <summary>
+        /// Return the size in points of one em, ex or rem, as used in any property of the element
+        /// other than font-size.
+        /// </summary>
+        private float GetFontRelativeUnitPoints(XmlElement element, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "rem":
+                    return ComputeFontSizePoints(SvgDoc.DocumentElement);
+
+                case "ex":
+                    return ComputeFontSizePoints(element) * ExPerEm;
+
+                // em
+                default:
+                    return ComputeFontSizePoints(element);
+            }
+        }
+
+        /// <summary>
         /// Return the non-inherited font-size of the element
         /// </summary>
         private Value GetUninheritedFontSize(XmlElement element)
@@ -268,6 +414,8 @@
         {
             switch (fontSize.Unit)
             {
+                case Unit.em:       // Written out so that the text is drawn with the same size
+                case Unit.ex:       // that the lengths in its attributes are resolved against.
                 case Unit.percent:  // By definition relative to parent.
                 case Unit.vw:       // By definition relative to parent.
                 case Unit.rem:      // SKSvg gives viewport-relative; CSS gives root-relative.
